When an enum declares two names for the same numeric value, the list built for XAML shows one name's display text twice and never shows the other's. Each declared name should appear with its own text, with the order, number and values of entries unchanged.

GetEnumValues walks Enum.GetValues and builds one EnumerationMember per entry, passing only the boxed value and the enum type. The three TryGet helpers then recover the field by calling ToString on that value and giving the result to GetField. This works while every value has a single name. When two names share a value, GetValues still yields an entry for each, but the boxed values are equal and ToString answers with the same name both times. The attributes of the other field are never read.

Take an enum with Low = 1 and Min = 1, where Min carries a DisplayAttribute named "Minimum". Today both entries read "Low" or both read "Minimum", depending on which name the runtime picks for 1. With the field name supplied explicitly, one entry reads "Low" and the other "Minimum", and both still hold the value 1. An enum with only distinct values gives the same texts as before, because the supplied name is then the one ToString returns.

Filtering duplicates with Distinct would be shorter, but it would drop an entry and leave the runtime to choose the surviving text. I prefer to keep every entry and take its name from Enum.GetNames. That array and GetValues are both sorted by the constants' binary value, so the name at an index always belongs to the value at that index. The relative order of names sharing a value is unspecified, but this does no harm, since their values are equal.

The two-argument constructor is public, so it stays and still derives the name from the value, after the enum type check as now. The name travels through an internal overload, and the helpers look fields up by it. A test should use an enum with aliases, one attributed and one plain, and compare the set of texts without fixing the order within the pair. It should also check that a nullable version gives the same result, and that distinct values keep their order and texts. Selecting by value still cannot tell aliases apart, which follows from the enum itself.

@@ -54,7 +54,9 @@
             var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
             // The Select is deferred, so each enumeration of the result builds fresh
             // EnumerationMember objects.
-            return Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumerationMember(enumValue, enumType));
+            // GetNames and GetValues are both sorted by value, so equal indexes belong together.
+            var names = Enum.GetNames(enumType);
+            return Enum.GetValues(enumType).Cast<object>().Select((enumValue, index) => new EnumerationMember(enumValue, enumType, names[index]));
         }
       
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -73,34 +75,41 @@
         public object Value { get; set; }
 
         public EnumerationMember(object enumValue, Type enumType)
+            : this(enumValue, enumType, null)
+        {
+        }
+
+        // Names that share a value cannot be told apart by the value, so the field name is passed in.
+        internal EnumerationMember(object enumValue, Type enumType, string fieldName)
         {
             if (enumType.IsEnum == false)
                 throw new ArgumentException("enumType must be Enum", "enumType");
 
             Value = enumValue;
+            fieldName = fieldName ?? enumValue.ToString();
 
             // The first non-null text wins. For example, a field whose DisplayAttribute sets only
             // Description gets null from GetName and falls through to that description, while a
             // field with no attributes shows its identifier.
-            string description = TryGetDisplayName(enumValue, enumType) ?? TryGetDisplayDescription(enumValue, enumType) ?? TryGetDescription(enumValue, enumType) ?? enumValue.ToString();
+            string description = TryGetDisplayName(fieldName, enumType) ?? TryGetDisplayDescription(fieldName, enumType) ?? TryGetDescription(fieldName, enumType) ?? fieldName;
 
             Name = description;
             Description = description;
         }
 
-        private static string TryGetDescription(object enumValue, Type enumType)
+        private static string TryGetDescription(string fieldName, Type enumType)
         {
-            return enumType.GetField(enumValue.ToString()).GetCustomAttribute<DescriptionAttribute>(false)?.Description;
+            return enumType.GetField(fieldName).GetCustomAttribute<DescriptionAttribute>(false)?.Description;
         }
 
-        private static string TryGetDisplayDescription(object enumValue, Type enumType)
+        private static string TryGetDisplayDescription(string fieldName, Type enumType)
         {
-            return enumType.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>(false)?.GetDescription();
+            return enumType.GetField(fieldName).GetCustomAttribute<DisplayAttribute>(false)?.GetDescription();
         }
 
-        private static string TryGetDisplayName(object enumValue, Type enumType)
+        private static string TryGetDisplayName(string fieldName, Type enumType)
         {
-            return enumType.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>(false)?.GetName();
+            return enumType.GetField(fieldName).GetCustomAttribute<DisplayAttribute>(false)?.GetName();
         }
 
         public override string ToString()
